A push message can carry a deeplink next to its text, and we pass it along when showing the notification, but nothing ever uses it. When a balance, sign-order, web page or news notification arrives without the data needed for its own link, it goes out with no link at all, even if the sender supplied a deeplink. In that case the supplied deeplink should be used as the notification's link. A link the notification builds itself must still win, and a message with no deeplink must behave as it does today.

The need shows in the call `SendNotification(messageText, deeplink)`. The deeplink travels with the text, yet the places that decide what the notification links to never look at it. Each of them may put a `NotificationLink` extra on the intent, then sets `NotificationTitle` and `NotificationBody` and calls `c.SendOrderedBroadcast(intent, null)`. If the link block was skipped, the broadcast leaves without a link, and the value the sender supplied is lost.

The web page and news kinds show this most plainly. Both add the extra only when `notificationModel.Link` is non-empty, and both broadcast only when `Body` is non-empty. A notification with a body and no `Link` is therefore shown but leads nowhere. The sign-order comment admits the same outcome, saying the remaining cases go to a receipt link, "or to no link when an id is missing". The balance and `CreateInvoice` sends have the same shape, with a link block that closes just before the title and body are set.

I want the deeplink to be a fallback and not an override. The links built from the model carry specific data, such as `trxnid` and `trxntype` on the receipt link, and I assume those are more precise than whatever came next to the text. So the rule is that the notification's own link wins, the deeplink is used when there is none, and if that is blank too the intent goes out without a link, as it does now.

The shortest route would be to put the deeplink on the intent as soon as it is created and let the later `PutExtra` calls overwrite it. I decide against that because it would attach the deeplink to every kind of notification, including any that never opens a page and is probably meant to go out without a link. Applying the fallback at the sends where a link was possible but did not materialise keeps the effect to the kinds named in the task.

Those sends all repeat the same three statements, so I give them one method, `BroadcastWithFallbackLink`, which takes the intent, the model and the deeplink. It asks `intent.HasExtra("NotificationLink")` to learn whether a link has already been set, which means the code that builds the links can stay exactly as it is. It then sets the title and body from the model and broadcasts through `ApplicationContext`. I expect `c` to be that same context, so the way the broadcast is sent should not differ.

Web page and news need the same fallback, and their two branches do the same work statement by statement. Rather than repeat the call in both, I let one condition accept either type and drop the second branch. The news branch directly follows the web page one, so joining them changes no precedence, and `correctMessage` still guards both types.

Take a news notification with the body "New rates", an empty `Link` and a deeplink of "dl-1". Under the present lines the intent carries a title and a body only. Under the new lines it also carries `NotificationLink` with the value "dl-1". If `Link` is "abc" instead, the intent gets the `page=Notif` link ending in "abc" both before and after, because `HasExtra` is true by the time the fallback is considered and "dl-1" is ignored.

There are a few edges to respect. I test the deeplink with `string.IsNullOrWhiteSpace`, so a null, empty or blank value adds no extra at all, and the receiving side does not meet an empty link where it met none before. A web page or news item with an empty `Body` is still not broadcast, even if a deeplink came with it, because the fallback supplies a link and not something to show. The value is passed on exactly as received, with no rewriting.

Two comments have to move with the behaviour. The sign-order one about "no link when an id is missing" would become false, so it now says that the message's deeplink is used there, if there is one. The web page and news comment gains the fallback as well. What the receiver does with `NotificationLink` still has to be checked: it probably opens whatever string it finds there, but a deeplink in a form it does not recognise deserves one manual try on a device.

A test should pin the three outcomes for each kind involved: own link present, own link missing with a deeplink, and both missing. For the third it should assert that the `NotificationLink` extra is absent, not merely empty. For sign-order notifications I would cover `CreateInvoice` and the receipt path separately, since they reach the broadcast through different branches. One more case should send a news item with no body and a deeplink, and check that nothing is broadcast.

@@ -67,6 +67,20 @@
             SendNotification(messageText, deeplink);
         }
 
+        // Adds the title and body to the intent and broadcasts it. A link already put on the intent
+        // is kept; without one, the deeplink that came with the message is used instead. When both
+        // are missing, the intent goes out with no link extra at all.
+        void BroadcastWithFallbackLink(Intent intent, NotificationModel notificationModel, string deeplink)
+        {
+            if (!intent.HasExtra("NotificationLink") && !string.IsNullOrWhiteSpace(deeplink))
+            {
+                intent.PutExtra("NotificationLink", deeplink);
+            }
+            intent.PutExtra("NotificationTitle", notificationModel.Title);
+            intent.PutExtra("NotificationBody", notificationModel.Body);
+            ApplicationContext.SendOrderedBroadcast(intent, null);
+        }
+
         void PerformSilentNotification(string action)
         {
 
@@ -130,9 +144,7 @@
                                 string notificationLink = "mibenix://open?page=reciept&trxnid=" + notificationModel.TrxnId + "&trxntype=" + notificationModel.TrxnType;
                                 intent.PutExtra("NotificationLink", notificationLink);
                             }
-                            intent.PutExtra("NotificationTitle", notificationModel.Title);
-                            intent.PutExtra("NotificationBody", notificationModel.Body);
-                            c.SendOrderedBroadcast(intent, null);
+                            BroadcastWithFallbackLink(intent, notificationModel, deeplink);
                         }
                         else if (correctMessage && notificationModel.Type == NotificationTypeEnum.SignOrder && notificationModel.DeviceId.Equals(CurrentUser.User?.ServerDeviceId ?? settings.ServerDeviceId) == false)
                         {
@@ -150,16 +162,15 @@
                                     string notificationLink = "mibenix://open?page=invoice&trxnid=" + TrxnId + "&trxntype=" + notificationModel.TrxnType + "&actiontype=" + notificationModel.ActionType;
                                     intent.PutExtra("NotificationLink", notificationLink);
                                 }
-                                intent.PutExtra("NotificationTitle", notificationModel.Title);
-                                intent.PutExtra("NotificationBody", notificationModel.Body);
-                                c.SendOrderedBroadcast(intent, null);
+                                BroadcastWithFallbackLink(intent, notificationModel, deeplink);
                             }
                             else
                             {
                                 // Tracks whether the invoice link went out, so exactly one
                                 // broadcast is sent. Paid, rejected or cancelled invoices that
                                 // have both ids get the invoice link; every other case falls back
-                                // to a receipt link, or to no link when an id is missing.
+                                // to a receipt link, or to the message's deeplink, if there is one,
+                                // when an id is missing.
                                 bool invoiceSent = false;
                                 if (notificationModel.ActionType == "Payedinvoice" || notificationModel.ActionType == "RejectedInvoice" || notificationModel.ActionType == "CanceledInvoice")
                                 {
@@ -180,9 +191,7 @@
                                         string notificationLink = "mibenix://open?page=reciept&trxnid=" + notificationModel.TrxnId + "&trxntype=" + notificationModel.TrxnType;
                                         intent.PutExtra("NotificationLink", notificationLink);
                                     }
-                                    intent.PutExtra("NotificationTitle", notificationModel.Title);
-                                    intent.PutExtra("NotificationBody", notificationModel.Body);
-                                    c.SendOrderedBroadcast(intent, null);
+                                    BroadcastWithFallbackLink(intent, notificationModel, deeplink);
                                 }
                             }
                         }
@@ -200,10 +209,11 @@
                                 c.SendOrderedBroadcast(intent, null);
                             }
                         }
-                        else if (correctMessage && notificationModel.Type == NotificationTypeEnum.WebPage)
-                        {
-                            // WebPage and News build the same Notif link from Link, but broadcast
-                            // only when Body is non-empty.
+                        else if (correctMessage && (notificationModel.Type == NotificationTypeEnum.WebPage || notificationModel.Type == NotificationTypeEnum.News))
+                        {
+                            // WebPage and News build the same Notif link from Link, or use the
+                            // message's deeplink when Link is empty, but broadcast only when Body
+                            // is non-empty.
                             if (!string.IsNullOrEmpty(notificationModel.Link))
                             {
                                 string notificationLink = "mibenix://open?page=Notif&link=" + notificationModel.Link;
@@ -211,23 +221,7 @@
                             }
                             if (!string.IsNullOrEmpty(notificationModel.Body))
                             {
-                                intent.PutExtra("NotificationTitle", notificationModel.Title);
-                                intent.PutExtra("NotificationBody", notificationModel.Body);
-                                c.SendOrderedBroadcast(intent, null);
-                            }
-                        }
-                        else if (correctMessage && notificationModel.Type == NotificationTypeEnum.News)
-                        {
-                            if (!string.IsNullOrEmpty(notificationModel.Link))
-                            {
-                                string notificationLink = "mibenix://open?page=Notif&link=" + notificationModel.Link;
-                                intent.PutExtra("NotificationLink", notificationLink);
-                            }
-                            if (!string.IsNullOrEmpty(notificationModel.Body))
-                            {
-                                intent.PutExtra("NotificationTitle", notificationModel.Title);
-                                intent.PutExtra("NotificationBody", notificationModel.Body);
-                                c.SendOrderedBroadcast(intent, null);
+                                BroadcastWithFallbackLink(intent, notificationModel, deeplink);
                             }
                         }
                         else if (correctMessage && notificationModel.Type == NotificationTypeEnum.BanksNewCommissions)
